During the barracks unlock guide, every time the UI is locked or unlocked the whole hierarchy under UI Root is examined, object by object, including everything that has no collider. Colliders already in the right state are written again, and the button the player should press is switched off before being switched back on. This happens several times in one guide, at moments when the NPC and arrow are on screen, so a large UI risks a hitch. Make these passes cost in proportion to the colliders that really change, with the same objects clickable at each step as today.

The expensive part of this guide is SetOthersCanNotClick. Each call searches the scene for "UI Root", asks for every Transform below it with inactive ones included, and then calls GetComponent<Collider> on each of them. For those that do have a collider it fetches it a second time through the collider property and assigns enabled. Most objects in a UI tree are probably labels, sprites and plain containers, so most of that work finds nothing to do.

It is no per-frame loop, but it is the heaviest thing the guide does itself, and it repeats. The UI is locked just before ShowNpc and locked again as soon as the NPC starts to talk, with other passes as the target moves from button to button and when everything is restored. Each one runs synchronously inside a click or an NPC callback, so its full cost lands in a single frame, right where the player is watching an animation.

There are two separate sources of waste. One is the traversal: the array is as long as the number of transforms, and each entry costs a component lookup. The other is the writing: the loop assigns action to every collider whether or not it already has that value, and it includes the target, which then gets the opposite value afterwards. A target that is already clickable is therefore turned off and on within one call, which probably makes the physics side drop and re-register it for no gain.

For the traversal I ask Unity for the colliders directly with GetComponentsInChildren<Collider> (true). The hierarchy still has to be walked, but that happens once inside the engine, the returned array holds only colliders, and the per-object lookups from script disappear. Inactive objects stay covered because the argument is still true.

Remembering the collider array between calls would be cheaper still, but I reject it. UI content can be created while the guide is running, and a stale array would leave a new button clickable while everything else is locked. The same reasoning makes me keep the second lock at the start of the NPC's talk: it looks redundant, yet it is what catches anything that appeared or was enabled while the NPC came in. I put a short comment there so nobody removes it as a duplicate, and I make the repeat cheap instead.

The root is a different matter, since one transform is easy to validate. StartGuide already looks up "UI Root" into a local, while SetOthersCanNotClick runs its own search every time. I keep the result in a field and search again only if the remembered transform is destroyed or inactive. Unity's null comparison covers the destroyed case. The inactive check matters because GameObject.Find only returns active objects, so without it a hidden root would start to behave differently from now. If the search finds nothing, reading transform still throws as it does today. The field may also be empty, because StartGuide can leave early when there is no guide NPC and the component can still be disabled later; that path simply searches.

One detail needs care when switching from transforms to colliders. GetComponent<Collider> gives a single collider per object, so an object carrying two has only the first one toggled today. The direct query returns both. If I toggled them all, a second collider deliberately left disabled would come on when the UI is restored. Colliders of one object come out next to each other, so I compare each one's owner with the previous owner and skip the repeats. That keeps the present rule for the price of one comparison per collider.

The target's collider is resolved once at the top, skipped in the loop and set to !action at the end. Handling it separately also preserves the case where the target sits outside UI Root: the loop never meets it, and it still ends up enabled. A null target, or one with no collider, means the last step does nothing, as now. All assignments go through a small helper that reads enabled first and writes only on a difference.

Take a UI Root with 400 transforms, 30 of them carrying one collider, everything already locked, and a call with the barracks_1_2 object. Today that builds a 400-entry array, makes 400 GetComponent calls and 30 further collider fetches, writes false to 30 colliders that are already false, and then writes true to the target. With the new code the array has 30 entries, 29 of them are read and left alone, and the only write is true on the target. The final state is identical: one enabled collider and 29 disabled ones.

Now take the repeated lock with a null target in that same UI. The present lines write false 30 times again; the new ones read 30 values and write none. If one collider was enabled in between, exactly that one is written. A full unlock from the all-locked state still writes 30 times in both versions, because every state really does change, so the gain there is only the missing lookups and the smaller array.

A remaining assumption is that only one active object is named "UI Root" while a guide runs. If a second one appeared while the first was still active, the guide would stay with the first, where a fresh search might pick either. I think that is probably never the case here, but it is worth checking across scene changes. The manager that adds this component and calls StartGuide with a callback needs no change, as the signature and the moment of the callback are untouched.

A test should build a small root with an active button, an inactive button, a plain object and an object with two colliders, the second disabled. Locking with a target must leave only the target's first collider enabled; unlocking must enable the first collider on each object, the inactive one included, and leave the second one off. I would also add a collider between two locks and expect it to be disabled, and replace the root between calls and expect the new one to be used.

@@ -3,7 +3,8 @@
  * barracks_1_2 entry, then the level-up button, with NPC lines between them. StartGuide returns at
  * once if no guide NPC exists. Each step advances only while the clicked button has an Arrow
  * child. SetOthersCanNotClick locks the colliders around each target, and they are fully restored
- * when the NPC hides or the component is disabled.
+ * when the NPC hides or the component is disabled. Each lock or unlock asks UI Root for its
+ * colliders only and writes to those whose state really changes, so repeated locks stay cheap.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 /// </summary>
 public class FWNewbieGuideOfBuildUnlock : FWNewbieGuideBase
 {	
+	/// <summary>
+	/// UI Root as last found, so that a lock or unlock does not search the scene each time.
+	/// Read it through GetGuideUiRoot, which checks that it can still be used.
+	/// </summary>
+	private Transform guideUiRoot;
+	
 	public FWNewbieGuideOfBuildUnlock ()
 	{
 	}
@@ -25,7 +32,7 @@
 			return;
 		}
 		
-		Transform uiRoot = GameObject.Find ("UI Root").transform;
+		guideUiRoot = GameObject.Find ("UI Root").transform;
 		GameObject buildButton = GameObject.Find ("ButtonCamp");
 		if (buildButton != null) {
 			FWArrowManager.Instance.DestroySelf ();
@@ -48,6 +55,8 @@
 				SetOthersCanNotClick (null);
 				npc.ShowNpc (delegate {
 					npc.NpcTalk ("[000000]嘿，想我了吗？[-]", true, delegate {
+						// Locked a second time on purpose: this catches any collider that was
+						// created or enabled while the NPC was coming in.
 						
 						SetOthersCanNotClick (null);
 						
@@ -131,18 +140,54 @@
 	void SetOthersCanNotClick (GameObject targt, bool action = false)
 	{
 		// Same rule as in the level-up guide: action false disables all colliders under UI Root
-		// and enables the target's, and action true does the reverse.
-		Transform[] alltransform = GameObject.Find ("UI Root").transform.GetComponentsInChildren<Transform> (true);
-		if (alltransform != null) {
-			foreach (Transform _transform in alltransform) {
-				if (_transform.GetComponent<Collider> () != null) {
-					_transform.collider.enabled = action;
-				}
-				
+		// and enables the target's, and action true does the reverse. The target is skipped in
+		// the loop, so it goes straight to its final state.
+		Collider targetCollider = targt != null ? targt.collider : null;
+		
+		// The colliders are queried afresh on every call, because UI objects can be created
+		// while the guide is running.
+		Collider[] colliders = GetGuideUiRoot ().GetComponentsInChildren<Collider> (true);
+		GameObject lastOwner = null;
+		for (int i = 0; i < colliders.Length; i++) {
+			Collider current = colliders [i];
+			GameObject owner = current.gameObject;
+			// Only the first collider of each object is switched. Colliders of one object
+			// follow each other in the array.
+			if (owner == lastOwner) {
+				continue;
 			}
-		}
-		if (targt != null && targt.collider != null) {
-			targt.collider.enabled = !action;
+			lastOwner = owner;
+			
+			if (current != targetCollider) {
+				SetColliderEnabled (current, action);
+			}
+		}
+		
+		if (targetCollider != null) {
+			SetColliderEnabled (targetCollider, !action);
+		}
+	}
+	
+	/// <summary>
+	/// Returns UI Root, searching the scene only when the remembered one cannot be used.
+	/// </summary>
+	Transform GetGuideUiRoot ()
+	{
+		// A destroyed root compares equal to null, and GameObject.Find never returns an
+		// inactive one, so both cases go back to the search.
+		if (guideUiRoot == null || !guideUiRoot.gameObject.activeInHierarchy) {
+			guideUiRoot = GameObject.Find ("UI Root").transform;
+		}
+		return guideUiRoot;
+	}
+	
+	/// <summary>
+	/// Writes the enabled state only when it differs from the present one.
+	/// </summary>
+	static void SetColliderEnabled (Collider target, bool value)
+	{
+		if (target.enabled != value) {
+			target.enabled = value;
 		}
 	}
 
